When a waiter confirms dishes from a category list and the confirmation fails, because the order does not pass the print check or the commit is refused, the dishes gathered so far are not explicitly discarded. The device goes back to the main screen, yet those dishes can slip into the order with the next confirmation. An exception raised by the print check itself is not treated as a failed confirmation at all.

Any failed confirmation should show its message, discard everything gathered, return to RENDER_MAIN and report false. Existing message texts and successful confirmations should stay as they are.

The handler keeps one buffer manager for its whole life, and dishes picked with function 2 wait in it until a later selection commits them. Closing the list with function 1 or by its end adds the last dish and then tries to confirm everything. That makes the buffer state that outlives a single call to Execute, so each way out of the confirmation has to leave it in a known condition.

The failing print check does not do that. Add has already run when TestaSeOkPerStampaSuCDP is called, and when the result is false the code shows the VariationErrorTitle box, sets the state to RENDER_MAIN and returns false without calling either Commit or Flush. Nothing in that branch empties the buffer, so the dish just added and any gathered before it are still there.

A concrete sequence shows the effect. The waiter adds dish A with multiplier 2 through function 2, then closes with function 1 on dish B with multiplier 1, and the check returns false. Today the buffer still holds A and B. If the waiter later closes the list on dish C and the check passes, Commit receives A, B and C, although the first two belonged to a confirmation that was reported as failed. With the new behaviour the buffer is flushed at the first failure, and the later commit carries C alone.

The two catches around Commit have the same gap. They show a message and go back to RENDER_MAIN, but they do not flush. Whether Commit clears its own buffer before throwing is something I still have to check in the buffer manager. If it does not, the daily menu case is the worst one: the dishes that caused the refusal stay in place and probably make the next confirmation fail for the same reason.

There is a third hole. The only catch around the print check is for NonValidDataException, so any other exception from the check leaves Execute with the buffer still full and the device state untouched. If the check raised NonValidDataException, the code would show the message, redraw ComandaTotale and then Comanda, and finish by returning true. That reports success for a confirmation that never committed anything.

The cause is structural. The three lines that send the device to RENDER_MAIN are written out three times inside nested try blocks, and the outer catch follows a different path altogether. Adding a Flush to each copy would fix the first two cases, but it would leave four separate failure endings to keep aligned, and the nesting is what makes the missing step easy to overlook.

So I move the confirmation into its own private method, ConfermaPietanze, and give failure a single ending, AbbandonaConferma, which flushes, sets both state properties, resets the pending refresh mode and returns false. The switch case then adds the dish and returns the outcome of the confirmation. The switch stays where it is, because the function 2 and down cases have no part in this problem.

I considered flushing at the start of the next list instead, for example when a category is picked. That would leave the stale dishes alive for an unknown time and would depend on the waiter passing through the category list before choosing another dish. Discarding at the moment of failure keeps the rule local: once a confirmation has failed, nothing from it survives.

I also considered keeping the dishes so that the waiter could retry. Nothing supports that today: the device is sent to the main screen, and the message does not say that anything is still waiting. A retry would need its own screen or prompt, whereas discarding matches what closing with down already does, since down flushes without adding.

Inside the new method the check and the commit share one try, which is what brings exceptions from the check under the same rule. The result of a false check is handled after the try rather than within it. If the message box for that case were to throw, the general catch would otherwise pick it up and show a second box about the wrong thing. Every catch returns, so a false okPerStampa at that point can only mean the check answered no.

The texts and the way they are shown stay put. The print check and the daily menu refusal keep using RalvaRioMenuCardUtils.Display with the title from device.ComandaManager, and other exceptions keep using Display with the ErrorTitle string and the exception's own message. I do not fold these into one call, because the two display objects and the two string lookups may not be interchangeable. The one text that can differ is for a NonValidDataException raised by the check, which now gets the fixed daily menu message; that exception belongs to the buffer manager, so the check probably never raises it.

For a check that throws, say, an InvalidOperationException with message "x", the present code lets it escape from Execute. The new code shows "x" under ErrorTitle, flushes, moves to RENDER_MAIN and returns false. A successful confirmation is unaffected: the check returns true, Commit runs, and Execute returns true straight away with no redraw. The ComandaTotale redraw goes, since it was only reachable after the outer catch.

Flushing comes after the message box and before the state is set. If Flush touches the device in some way, the RENDER_MAIN assignments still have the last word. Should Commit already have emptied the buffer, the extra Flush ought to be harmless, because closing with down can also flush when nothing has been gathered. One point I cannot settle from here is a commit that fails halfway: flushing drops what is still buffered and does not claim to undo what has reached the order.

Tests should pin down the sequence above: gather with function 2, fail the check, confirm another dish, and assert that only the last one is committed. The same sequence is worth repeating with Commit throwing NonValidDataException, with Commit throwing another exception and with the check throwing, each time asserting false, RENDER_MAIN in both State and LastResumableState, and an empty buffer. A passing confirmation should assert true, one commit and no flush. The comments that describe the old outer catch and the lifetime of the buffer also need to say what now holds.

@@ -3,8 +3,8 @@
  * the category list sets the device's current category and redraws the order screen. Picking from
  * a dish list, recognised by the category code prefix, hands the dish to a buffer manager, which
  * then commits or flushes depending on how the list was closed. Before a commit, the order is
- * checked for printing. A failed check or a failed commit shows a message box, sends the device
- * back to RENDER_MAIN and returns false.
+ * checked for printing. A failed check or a failed commit shows a message box, discards all the
+ * dishes gathered so far, sends the device back to RENDER_MAIN and returns false.
  */
 using System;
 using System.Collections;
@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// One buffer manager per handler instance, created in the constructor. Dishes added with
-		/// function 2 are not committed until a later selection calls Commit.
+		/// function 2 are not committed until a later selection calls Commit. A confirmation that
+		/// fails flushes the buffer, so its dishes never reach the next confirmation.
 		/// </summary>
 		private Due_OrderManPietanzeBufferManager _pietanzeBufferManager = null;
 
@@ -37,6 +38,10 @@
 			_pietanzeBufferManager = new Due_OrderManPietanzeBufferManager();
 		}
 		
+		/// <summary>
+		/// Handles one list selection. Returns false when the selection is not handled or when the
+		/// confirmation of the gathered dishes fails.
+		/// </summary>
 		public override bool Execute(Due_OrderManDevice device, string msg, System.Collections.Hashtable parameters)
 		{
 			base.Execute(device, msg, parameters);
@@ -95,9 +100,10 @@
                         // The quantity to add defaults to 1 when the list sends no multiplier.
                         int moltitudine = Due_HashtableUtils.SafeGet<Int32>(parameters, "multiplier", 1);
 
-                        // End and function 1 add the dish and commit at once. Function 2 only
-                        // adds, so several dishes can be gathered before a commit. Down flushes
-                        // without adding and returns true with no redraw.
+                        // End and function 1 add the dish, try to commit all that was gathered
+                        // and return the outcome. Function 2 only adds, so several dishes can be
+                        // gathered before a commit. Down flushes without adding and returns true
+                        // with no redraw.
                         switch (closeReason)
                         {
                             case LIST_CLOSING_REASONS.LIST_CLOSED_BY_FUNCTION_1:
@@ -105,66 +111,7 @@
                             {
                                 _pietanzeBufferManager.Add(device, isMenuDelGiorno, idMenuDelGiorno, pietanza, moltitudine);
 
-                                try
-                                {
-                                    string sResultInfo = "";
-
-                                    string outInfo = sResultInfo;
-                                    // The check fills outInfo, which is not read afterwards. A
-                                    // false result returns before Commit or Flush is called.
-                                    bool risultato1 = device.Comanda.TestaSeOkPerStampaSuCDP(ref outInfo);
-
-                                    if (!risultato1)
-                                    {
-                                        RalvaRioMenuCardUtils.Display.MessageBox(device.ComandaManager.GetLocalizedString("VariationErrorTitle"), device.ComandaManager.GetLocalizedString("VariationErrorBody"));
-                                        device.LastResumableState = "RENDER_MAIN";
-                                        device.State = "RENDER_MAIN";
-                                        device.ResetGuiRefreshPendingMode();
-
-                                        return false;
-                                    }
-                                    else
-                                    {
-                                        try
-                                        {
-                                            // NonValidDataException gets a fixed text about too
-                                            // few daily menus. Any other exception shows its own
-                                            // message. Both paths return false and go back to
-                                            // RENDER_MAIN.
-                                            _pietanzeBufferManager.Commit(device);
-                                        }
-                                        catch (Due_OrderManPietanzeBufferManager.NonValidDataException)
-                                        {
-                                            RalvaRioMenuCardUtils.Display.MessageBox(device.ComandaManager.GetLocalizedString("VariationErrorTitle"), "Non è possibile aggiungere le pietanze perché non ci sono sufficienti menu del giorno");
-                                            device.LastResumableState = "RENDER_MAIN";
-                                            device.State = "RENDER_MAIN";
-                                            device.ResetGuiRefreshPendingMode();
-
-                                            return false;
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Display.MessageBox(this.GetLocalizedString("ErrorTitle"), ex.Message);
-                                            device.LastResumableState = "RENDER_MAIN";
-                                            device.State = "RENDER_MAIN";
-                                            device.ResetGuiRefreshPendingMode();
-
-                                            return false;
-                                        }
-
-                                        // Every path inside this try returns, so the ComandaTotale
-                                        // redraw below runs only after the outer catch.
-                                        return true;
-                                    }
-                                }
-                                catch (Due_OrderManPietanzeBufferManager.NonValidDataException ex)
-                                {
-                                    Display.MessageBox(this.GetLocalizedString("ErrorTitle"), ex.Message);
-                                }
-
-                                RalvaRioRenderingUtils.ForceRendering(device, "ComandaTotale");
-
-                                break;
+                                return this.ConfermaPietanze(device);
                             }
                             case LIST_CLOSING_REASONS.LIST_CLOSED_BY_FUNCTION_2:
                             {
@@ -181,7 +128,7 @@
                     }
 
                     // Reached after function 2, after a flush for a missing dish or order, or
-                    // after the outer catch.
+                    // after a close reason that the switch does not handle.
                     Display.ForceRendering(device, "Comanda");
                 }
                 else
@@ -197,5 +144,60 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks the order for printing and commits the gathered dishes. Returns true once the
+        /// commit has gone through. Any failure shows a message box and abandons the confirmation.
+        /// </summary>
+        private bool ConfermaPietanze(Due_OrderManDevice device)
+        {
+            bool okPerStampa = false;
+
+            try
+            {
+                // The check fills outInfo, which is not read afterwards.
+                string outInfo = "";
+                okPerStampa = device.Comanda.TestaSeOkPerStampaSuCDP(ref outInfo);
+
+                if (okPerStampa)
+                {
+                    _pietanzeBufferManager.Commit(device);
+                }
+            }
+            catch (Due_OrderManPietanzeBufferManager.NonValidDataException)
+            {
+                RalvaRioMenuCardUtils.Display.MessageBox(device.ComandaManager.GetLocalizedString("VariationErrorTitle"), "Non è possibile aggiungere le pietanze perché non ci sono sufficienti menu del giorno");
+                return this.AbbandonaConferma(device);
+            }
+            catch (Exception ex)
+            {
+                Display.MessageBox(this.GetLocalizedString("ErrorTitle"), ex.Message);
+                return this.AbbandonaConferma(device);
+            }
+
+            // Handled outside the try, so that a failing message box is not reported twice.
+            if (!okPerStampa)
+            {
+                RalvaRioMenuCardUtils.Display.MessageBox(device.ComandaManager.GetLocalizedString("VariationErrorTitle"), device.ComandaManager.GetLocalizedString("VariationErrorBody"));
+                return this.AbbandonaConferma(device);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Common ending of every failed confirmation: discards the gathered dishes and sends the
+        /// device back to RENDER_MAIN. Always returns false, the result Execute has to report.
+        /// </summary>
+        private bool AbbandonaConferma(Due_OrderManDevice device)
+        {
+            _pietanzeBufferManager.Flush(device);
+
+            device.LastResumableState = "RENDER_MAIN";
+            device.State = "RENDER_MAIN";
+            device.ResetGuiRefreshPendingMode();
+
+            return false;
+        }
     }
 }
